A project surveyor is meant to be either a user or a group, but it can hold both, and then its two sides disagree: the object behaves as a group while the record sent to the service is written for the user. A reassigned surveyor can therefore be displayed as one assignee and saved as another. Make the latest non-null assignment of User or Group replace the other; assigning null should leave the other alone. Where a user and a group are both passed to either conversion, the group should win and be the only one kept.

The weakness is that nothing enforces the rule that an assignment is either a user or a group. The Group setter stores its value in mGroup and the User setter stores its value in mUser, and neither touches the other field. An object that has had both assigned simply keeps both. GetProjectSurveyor does the same, copying inGroup and inUser as given, and its own comment says that with both non-null the object behaves as a group.

Going the other way, GetProjectSurveyorWire tests inUser first, so with both arguments present it writes the user's OrgID and ID and sets IsGroup to false. Its comment even admits that this is unlike IsGroup. So the same pair of values means a group on the object and a user on the wire. Nothing throws; the record is well formed, just for the wrong assignee, which makes it easy to miss.

Take a user whose ID is "u1" and a group whose ID is "g1". I assign User, then change my mind and assign Group. Today both fields are set, the object behaves as a group, and passing its User and Group to GetProjectSurveyorWire yields GroupID "u1" with IsGroup false. With the new setters, assigning the group clears mUser, so the same call gets a null user and writes GroupID "g1" with IsGroup true. In the reverse order, group first and then user, the object today still behaves as a group although the user was assigned last, while the wire says "u1". Afterwards the group is gone, and both sides say "u1".

I could only swap the precedence in GetProjectSurveyorWire. That would make the two sides agree, but a surveyor changed from a group to a user would then be a group on both, consistently wrong. Moving the precedence the other way, so that a user wins everywhere, just moves the same fault to the opposite change. The stale reference is the cause, so the setters are the right place: whichever assignee is assigned last is the one the object holds.

The clearing has to depend on the new value being non-null. Code that writes both properties, one real and one null, is a natural pattern, and an unconditional clear would let the null wipe the assignee that was just set. With the condition, assigning null only empties its own field, exactly as it does now. Someone who clears Group without supplying a user still ends up with neither, and that remains the caller's responsibility.

GetProjectSurveyor needs care because of this. If I left its two assignments in their current order, group then user, passing both would now drop the group and flip the result from group to user. I choose explicitly instead: the group when there is one, otherwise the user. That keeps the present outcome of behaving as a group, with one visible difference, that User is null on the result rather than holding the ignored user. The provider's list loading passes null for one side in each call, so those surveyors come out the same.

In GetProjectSurveyorWire I test inGroup first, so that both conversions settle a double argument the same way. For one user or one group the record is unchanged: GroupID still carries the user's ID in the user case, and the IsGroup flag still separates the cases. With neither argument it still fails on a null reference, only now on inUser rather than inGroup. The provider probably passes each surveyor's own User and Group here, which should be checked; if so, the setters already prevent a double argument on that path. TransferHelper creates a surveyor and assigns User or Group from its dictionaries, which works as before when only one is assigned.

Tests should pin down both assignment orders, checking that the earlier property becomes null and that the wire record names the later assignee. They should also assign null to each property while the other is set and see the other survive. For the conversions, I want user only, group only and both, with the last giving a group each way, and the ProjectID, Type and Flags values carried across in every case.

@@ -41,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a group drops any user set before, since a surveyor is one or the other.
+        /// Assigning null leaves the user as it is.
+        /// </summary>
         CI.Security.IGroup mGroup;
         public CI.Security.IGroup Group
         {
@@ -51,9 +55,15 @@
             set
             {
                 mGroup = value;
-            }
-        }
-
+                if ( value != null )
+                    mUser = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a user drops any group set before, since a surveyor is one or the other.
+        /// Assigning null leaves the group as it is.
+        /// </summary>
         CI.Security.IUser mUser;
         public CI.Security.IUser User
         {
@@ -64,6 +74,8 @@
             set
             {
                 mUser = value;
+                if ( value != null )
+                    mGroup = null;
             }
         }
 
@@ -154,22 +166,24 @@
         }
 
         /// <summary>
-        /// Sets both User and Group as given; if both are non-null, the object behaves as a group.
+        /// Sets either Group or User; if both are given, the group wins and the user is not kept.
         /// </summary>
         static internal SOProjectSurveyor GetProjectSurveyor( SOServices.SOProjectSurveyorWire inSurveyor, CI.Security.IUser inUser, CI.Security.IGroup inGroup )
         {
             SOProjectSurveyor aResult = new SOProjectSurveyor();
             aResult.ProjectID = inSurveyor.ProjectID;
-            aResult.Group = inGroup;
-            aResult.User = inUser;
+            if ( inGroup != null )
+                aResult.Group = inGroup;
+            else
+                aResult.User = inUser;
             aResult.Type = (eSOProjectSurveyorType)inSurveyor.Type;
             aResult.Flags = inSurveyor.Flags;
             return aResult;
         }
 
         /// <summary>
-        /// Here the user wins when both are given, unlike IsGroup, and a null inUser means inGroup
-        /// must be set. In the user case the wire's GroupID field carries the user's ID, and
+        /// The group wins when both are given, as in GetProjectSurveyor, and a null inGroup means
+        /// inUser must be set. In the user case the wire's GroupID field carries the user's ID, and
         /// IsGroup tells the two cases apart. The surveyor's own User and Group properties are not
         /// consulted.
         /// </summary>
@@ -180,18 +194,18 @@
             aResult.ProjectID = inSurveyor.ProjectID;
             aResult.Type = (int)inSurveyor.Type;
             aResult.Flags = inSurveyor.Flags;
-            if ( inUser != null )
+            if ( inGroup != null )
+            {
+                aResult.OrgID = inGroup.OrgID;
+                aResult.GroupID = inGroup.ID;
+                aResult.IsGroup = true;
+            }
+            else
             {
                 aResult.OrgID = inUser.OrgID;
                 aResult.GroupID = inUser.ID;
                 aResult.IsGroup = false;
             }
-            else
-            {
-                aResult.OrgID = inGroup.OrgID;
-                aResult.GroupID = inGroup.ID;
-                aResult.IsGroup = true;
-            }
 
             return aResult;
         }
